Exporting a world repeats avoidable work for every placed activity. Each one triggers a fresh scene-wide search for the cloud setting, rebuilds its whole property list even when no pair has changed, reads the same position and rotation from the engine several times, and repeats the same reflection lookups when its preview is hidden and shown around a build. In a world with many activities this adds up. Please make the per-activity cost of these steps smaller. The exported values, the order of properties, the file names and the preview behaviour must stay exactly as they are today.

The work here is multiplied by the number of activities in a world. SetLatestInfo, SetFilePath and the two preview hooks are instance methods, so whatever they do wastefully is repeated for every placed activity on every build. None of them is slow for a single item. The trouble is that each one starts from nothing, even where the answer is the same as for the activity before it or the same as on the previous export.

The most expensive repetition is in SetFilePath. It calls FindObjectOfType for the cloud setting component, and that call searches the loaded scene objects. With 50 activities the same component is searched for 50 times, and the cost of each search grows with the scene. The result is only used to read isDirWorldName and worldname, so nothing about the search is specific to the activity asking for it.

I will keep the component that was found in a static field and search again only when it is no longer usable. With one active setting and 50 activities, the first call searches and the other 49 reuse it. What I keep is the component and not its values: isDirWorldName and worldname are still read at every call, so renaming the world between two exports takes effect straight away. Copying the name into a static string would be marginally cheaper, but it would go stale without any sign.

The reuse condition needs care. Unity's overloaded null comparison reports a destroyed object as null, so closing the scene or deleting the component leads to a new search. FindObjectOfType also ignores objects on inactive GameObjects, so I check activeInHierarchy as well; otherwise a setting that has been switched off would go on being used. If there is no setting at all, the search still runs on each call and the following line still fails on the null reference as it does now. If two active settings exist, Unity does not promise which one is returned, so no dependable result is lost.

The second cost is the property list. When an HEOProperty is present, SetLatestInfo clears activity.properties and allocates a new one-entry dictionary for each pair, whether or not anything differs. For pairs {a:1, b:2} with [{a:1}, {b:2}] already stored, the present code discards two dictionaries and builds two equal ones. I will compare first and leave the list alone when it matches, so that export allocates no dictionaries at all. If b becomes 3, the comparison fails at the second entry and the existing rebuild runs, giving [{a:1}, {b:3}].

The comparison has to be by position, because the list is ordered and the same key may appear twice as two separate entries. Each stored entry must be non-null, hold exactly one pair, and match both key and value. A shorter stored list fails as soon as the index passes its end, and a longer one fails on the final count. So removing b from the pairs above still triggers a rebuild to [{a:1}], and removing every pair still empties the list. Without an HEOProperty the earlier list stays untouched, as the comment there already says.

Another way would be to write new values into the existing dictionaries and never rebuild. I decide against it because HEOProperty.cs assigns activity.properties from outside, so those dictionaries may also be held elsewhere, and changing them in place could be felt there. Comparing only reads them, and a real difference goes through the same clear and add as before. It also keeps the common case, an export where no property has moved, as the cheap one.

The transform reads are a smaller gain but a free one. The code fetches transform six times, position three times and eulerAngles three times, and each read crosses into the engine, with eulerAngles also converting from a quaternion. Taking each vector once and copying its components gives the same numbers. An object turned by -90 on y still stores 270 in activity.rotate[1], so the comment about the 0 to 360 range remains true and stays where it is.

The preview hooks each create an editor and look up a public instance method by name on its type. PreviewObjectManager calls OnBuildShowPreviewObject, so this happens per activity there too. The type is normally the same for all of them, so I will remember the MethodInfo separately for hiding and for showing, and look it up again only if its ReflectedType differs from the type of the editor at hand. ReflectedType is the right check, not DeclaringType, since the method could be inherited. Where the method is missing, the lookup returns null and the conditional Invoke skips the call, just as now.

I leave the editors themselves alone. Reusing one editor for hiding and showing, or destroying it right after the call, would save more, but the custom editor may keep state between calls or still be loading something when ShowPreviewObject returns. That would have to be checked in the editor class first, and a mistake there would break previews. Each hook therefore keeps creating its own fresh editor, and only the lookup on its type gets cheaper.

All of the remembered objects are private static fields, which Unity does not serialise, so scenes and prefabs gain no new data. They also disappear on a domain reload, after which the first call simply fills them again. No public member changes its signature, so existing callers compile and behave as before. The header comment should say that the pairs are rewritten only when they differ and that the setting is looked up once and reused, since it describes both steps.

A test should pin down the results first: export twice with unchanged pairs and check that the list content is equal and its dictionaries are the same instances, then change a value, reorder the pairs, add one and remove one, checking the full list each time. For file names, it should change worldname between two calls, deactivate the setting in favour of another active one, and destroy it and create a new one, expecting the current setting to be used in every case. A rotation of -90 on y giving 270 completes the set.

@@ -2,6 +2,8 @@
  * Places a packaged activity in the scene and writes it to the world JSON through the activity
  * property. On export SetLatestInfo copies the GameObject's name, position, rotation and any
  * HEOProperty pairs into the activity, and SetFilePath fills in its file name from the json asset.
+ * Both run for every activity in the world, so the property list is rewritten only when a pair
+ * differs, and the cloud setting is looked up once and reused while it stays active.
  * The preview hooks ask this component's custom editor, found by reflection, to remove the scene
  * preview before a build and rebuild it afterwards.
  */
@@ -25,6 +27,15 @@
         [HideInInspector] [SerializeField] private Activity _activity = new Activity();
         [HideInInspector] [SerializeField] private int _Priority = 0;
         [HideInInspector] [SerializeField] private bool _isAdvancedFoldout = false;
+
+        // Shared by all activities, so that exporting many of them does not search the scene each
+        // time. Read it through FindCloudSetting only.
+        private static DalnevikCloudSetting _cloudSetting;
+
+        // Preview methods of the custom editor, shared by all activities. Read them through
+        // GetPreviewMethod only.
+        private static MethodInfo _deletePreviewMethod;
+        private static MethodInfo _showPreviewMethod;
 
         [JsonableProperty]
         public Activity activity
@@ -55,18 +66,21 @@
         public void SetLatestInfo(bool isUpload)
         {
             activity.name = gameObject.name;
-            activity.pos[0] = transform.position.x;
-            activity.pos[1] = transform.position.y;
-            activity.pos[2] = transform.position.z;
+            var itemTransform = transform;
+            var position = itemTransform.position;
+            activity.pos[0] = position.x;
+            activity.pos[1] = position.y;
+            activity.pos[2] = position.z;
             // Euler angles come back from Unity in 0 to 360, so a rotation of -90 on y is stored
             // as 270.
-            activity.rotate[0] = transform.eulerAngles.x;
-            activity.rotate[1] = transform.eulerAngles.y;
-            activity.rotate[2] = transform.eulerAngles.z;
+            var eulerAngles = itemTransform.eulerAngles;
+            activity.rotate[0] = eulerAngles.x;
+            activity.rotate[1] = eulerAngles.y;
+            activity.rotate[2] = eulerAngles.z;
 
             // Without an HEOProperty component the earlier property list is left as it was rather
-            // than cleared.
-            if (gameObject.TryGetComponent(out HEOProperty heoProperty))
+            // than cleared. A list that already holds the same pairs is kept too.
+            if (gameObject.TryGetComponent(out HEOProperty heoProperty) && !HasSameProperties(heoProperty))
             {
                 activity.properties.Clear();
                 foreach (var property in heoProperty.properties)
@@ -78,9 +92,46 @@
             }
         }
 
+        /// <summary>
+        /// True when activity.properties already holds the pairs of heoProperty, one per entry and
+        /// in the same order.
+        /// </summary>
+        private bool HasSameProperties(HEOProperty heoProperty)
+        {
+            var stored = activity.properties;
+            var index = 0;
+            foreach (var property in heoProperty.properties)
+            {
+                if (index >= stored.Count)
+                {
+                    return false;
+                }
+
+                var entry = stored[index];
+                if (entry == null || entry.Count != 1
+                    || !entry.TryGetValue(property.Key, out var value) || value != property.Value)
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == stored.Count;
+        }
+
+        private static DalnevikCloudSetting FindCloudSetting()
+        {
+            // A destroyed setting compares equal to null. An inactive one is dropped as well,
+            // because FindObjectOfType would not return it.
+            if (_cloudSetting == null || !_cloudSetting.gameObject.activeInHierarchy)
+            {
+                _cloudSetting = FindObjectOfType<DalnevikCloudSetting>();
+            }
+            return _cloudSetting;
+        }
+
         public void SetFilePath(bool isUpload)
         {
-            var setting = FindObjectOfType<DalnevikCloudSetting>();
+            var setting = FindCloudSetting();
             // With isDirWorldName set, the world name is passed to GeneratePath as well.
             activity.filename = setting.isDirWorldName ? PathManager.GeneratePath(json, setting.worldname) : PathManager.GeneratePath(json);
         }
@@ -97,7 +148,7 @@
             if (PreviewObjectRoot != null)
             {
                 var editor = UnityEditor.Editor.CreateEditor(this);
-                var method = editor.GetType().GetMethod("DeletePreviewObject", BindingFlags.Public | BindingFlags.Instance);
+                var method = GetPreviewMethod(editor, "DeletePreviewObject", ref _deletePreviewMethod);
                 method?.Invoke(editor, null);
             }
         }
@@ -107,8 +158,22 @@
             // Unlike hiding, showing always creates an editor and calls ShowPreviewObject if that
             // method exists.
             var editor = UnityEditor.Editor.CreateEditor(this);
-            var method = editor.GetType().GetMethod("ShowPreviewObject", BindingFlags.Public | BindingFlags.Instance);
+            var method = GetPreviewMethod(editor, "ShowPreviewObject", ref _showPreviewMethod);
             method?.Invoke(editor, null);
+        }
+
+        /// <summary>
+        /// Looks the method up only when the known one was not taken from this editor's type.
+        /// Returns null if the type has no such public method.
+        /// </summary>
+        private static MethodInfo GetPreviewMethod(UnityEditor.Editor editor, string methodName, ref MethodInfo known)
+        {
+            var editorType = editor.GetType();
+            if (known == null || known.ReflectedType != editorType)
+            {
+                known = editorType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance);
+            }
+            return known;
         }
 
         public void OnDrawGizmos()
